The guild library skill table can tell a caller which row belongs to a skill at a given level, but not where a skill ends. A lookup one level too high gives null, exactly as an unknown skill id does, so a screen cannot tell a finished skill from a bad id without scanning the levels itself. Callers should be able to ask for a skill's top level, whether a given level is already the top, and the row the next upgrade leads to. Unknown skills must never count as finished, and existing lookups must keep their results.

The table is loaded in Init into mSkills, a dictionary of levels per skill id. Everything a caller can ask today goes through that shape: the whole table, all levels of a skill, or one row by id and level. The top level of a skill is present in the data, but only implicitly, as the largest key of an inner dictionary. Nothing here says it out loud.

That matters most in GetFamilyLibrarySkillDataByIdAndLevel. For an unknown skill, the lookup by id gives an empty dictionary, so TryGetValue fails and the result is null. For a known skill asked for a level beyond its last one, TryGetValue fails as well and the result is again null. The two situations mean very different things to an upgrade screen: one is a skill with nothing left to buy, the other is a wrong id. The null alone cannot separate them.

Take a table where skill 7 has levels 1, 2 and 3. Asking for skill 7 at level 4 gives null today, and so does asking for skill 99 at level 4 when the table has no skill 99. With the new queries, GetMaxLevelById(7) is 3, IsMaxLevel(7, 3) is true and IsMaxLevel(99, 3) is false. GetNextLevelData(7, 2) returns the level 3 row, while GetNextLevelData(7, 3) returns null, and a caller now has a way to learn why.

I could leave the class alone and let each caller walk the dictionary it gets from GetFamilyLibrarySkillDataById. The guild library manager already fetches that dictionary, so it would be possible. But the question is about the table, and every screen that needs it would repeat the same loop and decide for itself what an empty dictionary means. Using the Count of the inner dictionary is tempting too, but it is only right when levels start at 1 and have no holes, and nothing in Init enforces that.

So I record the top level while the rows are read, in a second dictionary, mMaxLevels, keyed by skill id. Init already visits every row, so one comparison there is enough, and the answer does not depend on the order of the rows: if skill 7 lists level 3 before level 1, the later, smaller level does not overwrite the larger. A repeated row for the same level leaves the recorded value as it is. The alternative is to scan the keys on each call, which would also work, but a screen that refreshes often would do the same work again and again for data that is probably never changed after loading.

That last point is an assumption worth naming. The lookup by id hands out the inner dictionary itself, so a caller that added a level to it would make mMaxLevels stale. I expect callers to treat the table as read-only, since it is configuration, but a search for writes to those dictionaries still has to be done.

The unknown skill needs care. GetMaxLevelById gives 0 for it, a plain value that is easy to display, but a skill whose only row is level 0 would give 0 too. IsMaxLevel therefore does not compare against that result; it asks mMaxLevels directly and is false when the id is missing. It uses greater-or-equal, so a level above the table, perhaps from a server with newer data, counts as finished instead of offering an upgrade that has no row.

GetNextLevelData checks IsMaxLevel before adding one to the level. Besides stating the intent, this keeps a known skill at the largest uint from wrapping round to level 0 and returning that row if there is one. For an unknown skill the lookup still ends in null. If the table skips a level, say 1 and then 3, the next row after level 1 is null although IsMaxLevel(id, 1) is false; I prefer that to silently jumping to level 3, because it shows the hole in the table. The comments on both row lookups should point to IsMaxLevel so the meaning of null is easy to find.

The existing lookups keep their signatures and bodies, so the library screen that reads names by id gets the same strings as now. Tests should pin down rows in ascending and descending level order, a level below, at and above the top, an unknown id for all three queries, a skill with only a level 0 row, and a table with a gap. They should also confirm that the plain lookup still returns null past the last level.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The guild library skill table (Config/FamilyLibrarySkill): the rows by skill id, then by level,
-/// in table order of the skill ids.
+/// in table order of the skill ids, and the top level the table gives each skill.
 /// </summary>
 public class FamilyLibraryDataManager : Singleton<FamilyLibraryDataManager>
 {
@@ -14,6 +14,9 @@
     private const uint SecondsPerSpeedUp = 3600;
 
     private Dictionary<uint, Dictionary<uint, FamilyLibrarySkillConf>> mSkills = new Dictionary<uint, Dictionary<uint, FamilyLibrarySkillConf>>();
+
+    /// <summary>The highest level in the table, by skill id.</summary>
+    private Dictionary<uint, uint> mMaxLevels = new Dictionary<uint, uint>();
 
     public override void Init()
     {
@@ -27,6 +30,12 @@
                 mSkills[rows[i].dwID] = levels;
             }
             levels[rows[i].dwLevel] = rows[i];
+
+            uint maxLevel;
+            if (!mMaxLevels.TryGetValue(rows[i].dwID, out maxLevel) || rows[i].dwLevel > maxLevel)
+            {
+                mMaxLevels[rows[i].dwID] = rows[i].dwLevel;
+            }
         }
     }
 
@@ -43,11 +52,41 @@
         return mSkills.TryGetValue(id, out levels) ? levels : new Dictionary<uint, FamilyLibrarySkillConf>();
     }
 
-    /// <summary>The row of a skill at a level, or null.</summary>
+    /// <summary>
+    /// The row of a skill at a level, or null: for an unknown skill as well as for a level the table
+    /// does not have (IsMaxLevel tells a finished skill from an unknown one).
+    /// </summary>
     public FamilyLibrarySkillConf GetFamilyLibrarySkillDataByIdAndLevel(uint id, uint level)
     {
         FamilyLibrarySkillConf conf;
         return GetFamilyLibrarySkillDataById(id).TryGetValue(level, out conf) ? conf : null;
+    }
+
+    /// <summary>The highest level the table has for a skill (0 for an unknown skill).</summary>
+    public uint GetMaxLevelById(uint id)
+    {
+        uint maxLevel;
+        return mMaxLevels.TryGetValue(id, out maxLevel) ? maxLevel : 0;
+    }
+
+    /// <summary>Whether a skill at the level has no upgrade left; false for an unknown skill.</summary>
+    public bool IsMaxLevel(uint id, uint level)
+    {
+        uint maxLevel;
+        return mMaxLevels.TryGetValue(id, out maxLevel) && level >= maxLevel;
+    }
+
+    /// <summary>
+    /// The row the next upgrade of a skill at the level leads to, or null: at the top level
+    /// (see IsMaxLevel), for an unknown skill, or when the table skips that level.
+    /// </summary>
+    public FamilyLibrarySkillConf GetNextLevelData(uint id, uint level)
+    {
+        if (IsMaxLevel(id, level))
+        {
+            return null;
+        }
+        return GetFamilyLibrarySkillDataByIdAndLevel(id, level + 1);
     }
 
     /// <summary>The skill's name (from its level 1 row); empty for an unknown skill.</summary>
